The basket round-trip test writes its expected values twice: once when it fills in the add request and again when it checks the row that comes back. The function code and the reply timeout are also each written twice. Changing one copy and missing the other breaks the test for no real reason, or leaves the inequality check on the shared function code passing without proving anything. Each value should be stated once, and the test should read as add, list, compare. What is sent, what is checked and how long the test waits must stay the same.

The test fills an add request with the name "Dividend 50", status "1", `is_public` 2 and `weight_type` 1, sends it, lists the baskets and compares the returned row with those same four values typed out again. Nothing ties the two sets together. The assertions are about a round trip, so the values that go in and the values expected back are one fact, and the code states that fact twice.

The function code is the copy that worries me most. "tdsecuL.1.11" appears in an `Assert.Equal` on the request's own `CommonDTO` and in an `Assert.NotEqual` on the operator's. The second check guards against the request writing its code into the operator's shared object. If the code ever changes and only the first assertion is updated, the test goes green while the second compares against a stale string. It would then pass even if the operator's object had been overwritten with the new code.

The timeout has a milder version of the same problem. `AsyncSend` gets 5000 and `done.Wait` gets 5000. Suppose someone raises only the first to 10000 because a machine is slow, and the reply takes 7000 milliseconds. The wait gives up at 5000, returns false, and the assertion fails although the send was still allowed to finish. With one value behind both calls, raising it moves both. At today's 5000 the behaviour is exactly what it was.

I will name these values as private constants at the top of the class: the timeout, the function code, the seeded basket's id and the four basket fields. Constants suit this better than static fields because they convert just as the literals do. An `int` constant of 2 assigned to `is_public` is treated like the literal 2, and the `ulong` suffix on 900001 stays, so the comparison with `basket_id` keeps its type. The casts to `object` around the name comparison also stay, since I have no reason to alter which overload is chosen.

The obvious alternative is to compare the row with the request itself, `add.basket_name` against `basket.basket_name` and so on. That removes the repeated literals too, but it makes the expectation depend on whatever the request object holds after sending. If a setter or the send changed a field, both sides could agree on the wrong value. A fixed constant is the stronger check, and it also avoids assuming that the request and the row declare each field with the same type.

The listing half has a smaller awkwardness. The test body keeps `list` and `reply` as locals only so that both can be handed to `TrdSecuPublic.GetFunctdsecuL_1_14Models`. I will move that query into a small static helper that takes the operator and returns the parsed rows, keeping `row_count` at -1 and the note that it follows `ManagementOfBasketViewModel.Init`. The body then shows the add request, one call that lists the baskets, and the comparison. I leave the add request inline, because its fields are the subject of the test and are worth seeing there.

Take a concrete case: a maintainer wants the test to add a basket with `is_public` 3. In the present code, changing the request alone makes the stand-in presumably return 3 while the assertion still expects 2, so the test fails with nothing wrong in the product. With the constant set to 3, the request sends 3 and the assertion expects 3. With the values as they are now, the request carries 2 and the row is checked against 2, before and after alike.

Some details must not shift. The add is still sent before the function code is checked, and the list query still goes out after both of those checks. `Assert.Single` still ignores only the seeded basket and still fails if there are no other rows or more than one. The comment beside it repeats the number 900001, so I will drop the number there; otherwise it would be one more copy to keep in step. The final check that `basket_id` is above zero is untouched.

No new test is needed, because this one already pins the behaviour and every assertion survives with the same expected value. I notice that `cash_replace_amt` is sent as 1250.5 and never compared with the returned row. Whether the row carries that amount still has to be checked, and asserting it would be new coverage, so I leave it as a literal at its single use.

@@ -20,6 +20,16 @@
     [Collection("Site configuration")]
     public class ContractTests : SiteServerTest
     {
+        private const int ReplyTimeoutMs = 5000;
+        private const string AddBasketFuncCode = "tdsecuL.1.11";
+        private const ulong SeededBasketId = 900001UL;
+
+        // The basket that the test adds and then looks for in the list.
+        private const string BasketName = "Dividend 50";
+        private const string BasketStatus = "1";
+        private const int BasketIsPublic = 2;
+        private const int BasketWeightType = 1;
+
         public ContractTests()
         {
             WriteSite("[trade]\r\nIP=127.0.0.1\r\nport=" + server.Port + "\r\n");
@@ -38,10 +48,19 @@
                 done.Set();
             };
             string err;
-            Assert.True(op.TradeLogic.AsyncSend(req, out err, callback, 5000), err);
-            Assert.True(done.Wait(5000));
+            Assert.True(op.TradeLogic.AsyncSend(req, out err, callback, ReplyTimeoutMs), err);
+            Assert.True(done.Wait(ReplyTimeoutMs));
             Assert.True(req.IsSuccess, req.ErrorMessage);
             return reply;
+        }
+
+        /// <summary>Lists the baskets as ManagementOfBasketViewModel.Init does.</summary>
+        private static List<FunctdsecuL_1_14Model> ListBaskets(Operator op)
+        {
+            ReqFunctdsecuL_1_14DTO list = new ReqFunctdsecuL_1_14DTO(op.CommonDTO);
+            list.row_count = -1;
+            LDFastMessageAdapter reply = Send(op, list);
+            return TrdSecuPublic.GetFunctdsecuL_1_14Models(list, reply);
         }
 
         [Fact]
@@ -52,27 +71,23 @@
             // As EditBasketDlgViewModel adds a basket.
             ReqFunctdsecuL_1_11DTO add = new ReqFunctdsecuL_1_11DTO(op.CommonDTO);
             add.co_no = op.CommonDTO.opor_co_no;
-            add.basket_name = "Dividend 50";
-            add.basket_status = "1";
-            add.is_public = 2;
-            add.weight_type = 1;
+            add.basket_name = BasketName;
+            add.basket_status = BasketStatus;
+            add.is_public = BasketIsPublic;
+            add.weight_type = BasketWeightType;
             add.cash_replace_amt = 1250.5;
             Send(op, add);
-            Assert.Equal("tdsecuL.1.11", add.CommonDTO.func_code);
-            Assert.NotEqual("tdsecuL.1.11", op.CommonDTO.func_code);
+            Assert.Equal(AddBasketFuncCode, add.CommonDTO.func_code);
+            Assert.NotEqual(AddBasketFuncCode, op.CommonDTO.func_code);
 
-            // As ManagementOfBasketViewModel.Init lists the baskets.
-            ReqFunctdsecuL_1_14DTO list = new ReqFunctdsecuL_1_14DTO(op.CommonDTO);
-            list.row_count = -1;
-            LDFastMessageAdapter reply = Send(op, list);
-            List<FunctdsecuL_1_14Model> baskets = TrdSecuPublic.GetFunctdsecuL_1_14Models(list, reply);
+            List<FunctdsecuL_1_14Model> baskets = ListBaskets(op);
 
-            // Beside the seeded basket 900001.
-            FunctdsecuL_1_14Model basket = Assert.Single(baskets, b => b.basket_id != 900001UL);
-            Assert.Equal((object)"Dividend 50", (object)basket.basket_name);
-            Assert.Equal("1", basket.basket_status);
-            Assert.Equal(2, basket.is_public);
-            Assert.Equal(1, basket.weight_type);
+            // Beside the seeded basket.
+            FunctdsecuL_1_14Model basket = Assert.Single(baskets, b => b.basket_id != SeededBasketId);
+            Assert.Equal((object)BasketName, (object)basket.basket_name);
+            Assert.Equal(BasketStatus, basket.basket_status);
+            Assert.Equal(BasketIsPublic, basket.is_public);
+            Assert.Equal(BasketWeightType, basket.weight_type);
             Assert.True(basket.basket_id > 0);
         }
     }
